When a string input is longer than its limit, the object keeps only the first part and says nothing. A caller that sets a 130-character Value holds 100 characters afterwards and cannot tell that 30 are gone unless it repeats the limits itself and compares before assigning. Let callers ask the object which of Type, Nid and Value were shortened and how many characters each one lost, always judged by the latest value assigned. Callers can then warn the user or refuse to go on. The shortening itself must stay exactly as it is.

Each of the three string setters follows one pattern today. It puts the incoming value into its field, checks for null, checks the length against a fixed cap, and overwrites the field with a Substring when the cap is exceeded. The caps are 10 for Type, 200 for Nid and 100 for Value. Once the Substring has run, the full text is no longer held by the object, and nothing records that it was ever longer.

That is the gap. A caller reading Value back and finding 100 characters cannot say whether the input had exactly 100 or a good deal more. The only way to know is to measure the string before assigning it, which means copying the caps into calling code, where they can drift from the ones used here. The setter is the one place that sees both the full length and the cap, so the fact should be recorded there.

I want to report the number of characters lost as well as the name of the input. A plain yes or no per input would do for a refusal, but a useful message to a user says by how much the text is too long, and the subtraction costs nothing at the point where the cut happens. A dictionary from property name to lost characters carries both facts in one answer, and an empty dictionary naturally means that everything fitted.

Throwing on an overlong value would be the louder option, but it would break every caller that relies on the silent cut today. So the stored results stay as they are, and the new information is there only for those who ask for it. No existing caller has to change.

To record the loss I could add bookkeeping to each of the three nested ifs. That would put the same clear-then-count steps in three places, and forgetting the clearing step in one of them would leave stale information behind. Instead I move the check, the cut and the record into one private helper, CutInput, which takes the input's name, the value and the cap. Each setter becomes a single assignment that still shows its own limit as a literal, beside the comment that already describes it.

The answer comes from a method, GetTruncatedInputs, and not from a property. The properties here stand for procedure parameters, and the data layer probably finds them by reflection through their ColumnAttribute. An extra public property without that attribute might be mistaken for a parameter or trip that code, and I would have to check the data layer to rule it out. A method avoids the question. It returns a fresh dictionary each time, so a caller can neither alter the object's record nor see its result shift after a later assignment.

Take a 12-character Type, "abcdefghijkl". Under the present lines the field first holds all twelve characters, the length test finds 12 greater than 10, and the field ends as "abcdefghij" with no trace of the rest. Under the new lines CutInput returns the same "abcdefghij" and stores 2 under "Type", so GetTruncatedInputs gives one entry, Type with 2. A Value of 130 characters likewise ends at 100 as before, and now also yields an entry of 30.

The boundaries need care. The present test is strictly greater than the cap, so a 200-character Nid passes untouched; the helper returns early when the length is less than or equal to the cap, which is the same split. Null is stored as null today, and it also takes the early return. That early return removes any older entry, so assigning a long Type and then a short one, or null, leaves no record for Type. One consequence is worth knowing: assigning an already shortened value back to its own property clears the entry, because the latest value really does fit. The documentation therefore speaks of the latest value.

The dictionary is created by a field initializer, which runs before any constructor body, so a setter called from a constructor finds it ready. The price is one small dictionary per object, which I accept for the simpler code. It needs the System.Collections.Generic import. The header comment also has to move with the code: it says that a setter stores the value and then cuts it, while the new order is to cut first and store the result. I correct that sentence and mention the record there.

A test should pin the stored strings first: a 12-character Type keeps its first 10, and a Nid of exactly 200 comes back whole. Then it should check the report: empty on a new object, an entry with the right count for each overlong input, no entry at the exact cap or for null, and an entry that disappears once a fitting value replaces the long one. A last case should take a result, assign another overlong value, and confirm that the earlier result has not changed.

@@ -1,9 +1,11 @@
 /*
  * Carries three string inputs with different caps (10, 200 and 100 characters) plus a return
- * value. Each setter stores the value and then cuts it to its own Length. The limits therefore
- * hold whether values arrive through the constructor or by direct assignment.
+ * value. Each string setter cuts the value to its own Length and then stores it. The limits
+ * therefore hold whether values arrive through the constructor or by direct assignment.
+ * GetTruncatedInputs tells which inputs were cut and how many characters each one lost.
  */
 using System;
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 
@@ -20,13 +22,8 @@
 				get { return _Type; } 
 				set 
                 {
-                    _Type = value;
                     // Cuts Type to 10 characters, so a 12-character value keeps its first 10.
-                    if (_Type != null)
-                        if (_Type.Length > 10)
-                        {
-                         _Type = _Type.Substring(0, 10);
-                        }
+                    _Type = CutInput("Type", value, 10);
                 }
 				 
 			}		
@@ -39,13 +36,8 @@
 				get { return _Nid; } 
 				set 
                 {
-                    _Nid = value;
                     // Nid allows the longest input of the three, 200 characters.
-                    if (_Nid != null)
-                        if (_Nid.Length > 200)
-                        {
-                         _Nid = _Nid.Substring(0, 200);
-                        }
+                    _Nid = CutInput("Nid", value, 200);
                 }
 				 
 			}		
@@ -58,13 +50,8 @@
 				get { return _Value; } 
 				set 
                 {
-                    _Value = value;
                     // Caps Value at 100 characters before it is stored.
-                    if (_Value != null)
-                        if (_Value.Length > 100)
-                        {
-                         _Value = _Value.Substring(0, 100);
-                        }
+                    _Value = CutInput("Value", value, 100);
                 }
 				 
 			}		
@@ -82,6 +69,41 @@
                 }
 				 
 			}
+
+        #region 截断信息
+        // Characters cut per input, keyed by property name. An input that fits has no entry.
+        readonly Dictionary<string, int> _CutLengths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns the string inputs whose latest value was too long, each with the number of
+        /// characters cut from its end. The keys are the property names Type, Nid and Value.
+        /// The result is empty when every value fitted, and it is a copy: later assignments
+        /// do not change it.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, because the properties of this class stand for
+        /// procedure parameters and carry a ColumnAttribute.
+        /// </remarks>
+        public IDictionary<string, int> GetTruncatedInputs()
+        {
+            return new Dictionary<string, int>(_CutLengths);
+        }
+
+        /// <summary>
+        /// Returns the value cut to the given length and records how much was lost under the
+        /// name of the input. A value that fits, or null, clears an earlier record.
+        /// </summary>
+        string CutInput(string input, string value, int length)
+        {
+            if (value == null || value.Length <= length)
+            {
+                _CutLengths.Remove(input);
+                return value;
+            }
+            _CutLengths[input] = value.Length - length;
+            return value.Substring(0, length);
+        }
+        #endregion
 
         #region 构造函数
         public UP_Info_UpdateOrDeleteInfo()
